The streak event trusts its asset to be set up perfectly. If reward packs are not listed lowest level first, a player can be given the wrong pack. An empty pack slot, an unset reward or a streak item whose prefab is missing throws during play. Lowering the maximum level makes larger saved streaks fail to load. Rewards should follow pack levels in any order, with the first listed pack winning a tie. Unusable slots should be skipped, and oversized saved streaks should load at the maximum. Designers should get console warnings about setup mistakes in the editor and development builds, never in release.

Everything here starts from one assumption in the streak event: that the person who filled in the asset did it perfectly. The reward packs, the streak item prefabs and MaxLevel are all typed or dragged in by hand, and several pieces of code only behave when those fields agree with each other. When they don't, the result is either a wrong reward or an exception far from the field that caused it.

GetReward is the clearest case. It first finds the pack with the highest Level and returns it if the streak has reached it. Otherwise it walks neighbouring pairs and returns the first of a pair when CurrentLevel is at least its Level and below the Level of the next. That is a range scan, and it only means something when ChildPacks is sorted ascending, which the comment there admits but nothing enforces.

Take packs listed with levels 2, 1, 3 and a CurrentLevel of 2. The top pack is 3, so the first check fails. The pair 2 and 1 fails because 2 is not below 1. The pair 1 and 3 succeeds, so the player with a streak of 2 gets the level-1 pack. The same three packs listed as 1, 2, 3 give the level-2 pack, so the outcome depends on drag order alone.

The rule the code is reaching for is simpler than the scan: the pack with the greatest Level that does not exceed CurrentLevel. A single pass that keeps the best candidate so far expresses that directly. For 2, 1, 3 at level 2 it keeps the level-2 pack, passes over the level-1 pack because it is not better, rejects the level-3 pack and returns level 2. For a sorted list with distinct levels it agrees with the present result at every level, including null below the first pack and the top pack at or above the highest level.

I could sort ChildPacks once at Init instead, but that list belongs to an asset, and reordering it in place would alter shared data and, in the editor, possibly the asset itself. Sorting a copy on each call would work but is more machinery than one comparison per pack. The single pass also leaves nothing in the file using LINQ, so the import for it can go.

Ties need a decision. With levels 1, 2, 2, 3 and a streak of 2, the present scan skips the first level-2 pack, because 2 is not below 2, and returns the second one. With 1, 3, 3 and a streak of 3, the top check returns the first. Those are opposite answers to the same question. I settle on the first listed pack in both cases; it is the only result that changes for an ascending list, and a repeated level is a setup mistake that ought to be pointed out anyway.

The comment in GetReward also says that an empty ChildPacks throws because of Max. It doesn't: Max sits inside the predicate passed to Find, and Find never calls its predicate on an empty list, so the method already falls through to null. That result stays, and the comment needs to say so correctly. What does throw today is an unassigned slot, since the lambda reads Level from it, and an unset reward. Skipping the slot and returning null for the unset reward covers both. Null is already a possible answer below the lowest pack, though whether the task logic handles it gracefully still has to be checked.

Loading has a quieter problem. The CurrentLevel setter only stores a value when it is at most MaxLevel, so Load assigning a larger saved progress does nothing. If MaxLevel is lowered from 3 to 2 and a save holds 3, a freshly created item stays at 0 and the player's streak is gone. Trimming the saved value to MaxLevel before assigning gives 2 instead, which is the best the new setup allows.

I keep that trimming in Load and leave the setter as it is. The task logic raises the level by assigning CurrentLevel plus one, and at the maximum the setter ignoring that value already leaves it at the maximum. Its documented handling of direct assignments, where 4 with a MaxLevel of 3 keeps the old value, is therefore untouched. The reset to 0 described just after the assignment in Load still comes later, so it still overrides whatever was loaded. The stored format doesn't move either; progress remains a single number.

FillStreakCups calls GetComponent on whatever GetSource returns, so a source that comes back null throws. It already skips a source that has no UIStreakItem, and a null source deserves the same treatment. Skipping does make the list shorter, though, and that matters: the popups walk the reward packs and initialise the item at the same index, so too few items probably just moves the failure into a popup. Tolerance alone would hide the cause.

That is why quiet tolerance has to come with a way of telling the designer. GetSetupProblems returns a list of plain sentences: an empty match3Data, no reward packs, an unassigned pack, a pack whose Level is above MaxLevel, a pack whose Level is not above the one before it, unusable streak item objects, and fewer usable items than packs. The ordering warning stays even though GetReward no longer needs the order, because the popups show packs as listed and derive their position from CurrentLevel minus one.

Init is the right moment to report, after the cups are filled and before the popup receives them, so the warnings land ahead of any failure they explain. Reporting is limited to Debug.isDebugBuild, which is also true in the editor, so release builds neither run the check nor write to the console. I considered throwing on a bad setup instead, but that would turn a cosmetic mistake such as an out-of-order pack into a broken event. An inspector hook such as OnValidate is tempting too, but resolving prefabs through GetSource outside play mode may not work, and the base class may already have its own.

Short tooltips on MaxLevel, reward and streakItemsObject state the expectations where the values are entered. They affect nothing at runtime, and they let a designer avoid the warning instead of meeting it later in the console.

Tests should pin GetReward with packs 2, 1, 3 at levels 0 to 3, expecting null, then levels 1, 2 and 3 in turn, and repeat that with 1, 2, 3. They should also cover a tie returning the first listed pack, an empty slot between valid packs, an empty list and an unset reward. For Load, with MaxLevel 2 and no match-3 return, a saved 3 should give 2, a saved 1 should give 1 and a saved negative should give 0. For the setup check, a tidy asset should return an empty list, and each mistake should produce its own entry, with packs 2, 1, 3 reporting only the pack at index 1 as out of order.

@@ -4,12 +4,13 @@
  * level now loading matches a match3Data entry by both type and key. GetReward maps the current
  * level onto the reward's child packs. UpdateEvent queues the condition popup for a matching level
  * once the streak has started. UI item prefabs are resolved from streakItemsObject into a cached
- * list, which the popups then instantiate copies from.
+ * list, which the popups then instantiate copies from. GetSetupProblems lists mistakes in the asset,
+ * such as unreachable reward packs or too few streak items, and Init logs them as warnings in the
+ * editor and in development builds.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Cutscene;
 
 namespace Streak
@@ -19,12 +20,15 @@
     {
         [NonSerialized]
         protected int m_CurrentLevel = 0;
+        [Tooltip("Highest streak level. Reward packs above it can never be reached.")]
         public int MaxLevel = 3;
 
         protected StreakEventItem m_TreasureEventItem;
 
         public List<Match3EventData> match3Data = new List<Match3EventData>();
+        [Tooltip("Reward packs, lowest level first. The popups show them in this order.")]
         public Products.NestedProductsPackWithLevel reward;
+        [Tooltip("One UIStreakItem prefab per reward pack, in the same order.")]
         public List<AssetBundleGameObject> streakItemsObject = new List<AssetBundleGameObject>();
         [NonSerialized] private List<UIStreakItem> streakItems;
 
@@ -38,7 +42,7 @@
             {
                 // Values above MaxLevel are ignored and leave the level unchanged, and negative
                 // values clamp to 0. With MaxLevel 3, setting 4 keeps the old value and setting -2
-                // stores 0.
+                // stores 0. Load trims saved progress to MaxLevel before it gets here.
                 if (value <= MaxLevel)
                 {
                     m_CurrentLevel = Mathf.Max(0, value);
@@ -104,6 +108,8 @@
             // list.
             this.FillStreakCups();
             
+            this.LogSetupProblems();
+
             this.GetConditionPopup().SetStreakItems(this.StreakItems);
         }
 
@@ -111,7 +117,9 @@
         {
             base.Load(sEventData);
 
-            CurrentLevel = sEventData.progress;
+            // Saved progress can exceed MaxLevel when MaxLevel was lowered after the save. The setter
+            // would ignore such a value and lose the streak, so it is trimmed first.
+            CurrentLevel = Mathf.Min(sEventData.progress, MaxLevel);
 
             // If the game came back from match-3 and the cached user progress mk equals any
             // match3Data key, the loaded progress is dropped to 0.
@@ -138,28 +146,31 @@
 
         public Products.BaseProductsPack GetReward()
         {
-            // First tries the pack with the highest Level, which wins once the streak has reached
-            // it. Otherwise the packs are scanned as consecutive ranges: with levels 1, 2, 3 and
-            // CurrentLevel 2, the level-2 pack is returned. The range scan needs ChildPacks sorted
-            // by ascending Level, and a level below the first pack yields null. ChildPacks must be
-            // non-empty, because Max throws on an empty sequence.
-            Products.ProductsPackWithLevel rewardItem = reward.ChildPacks.Find(x => x.Level == reward.ChildPacks.Max(y => y.Level));
-            if (rewardItem && CurrentLevel >= rewardItem.Level)
-            {
-                return rewardItem;
-            }
-
-            for (int i = 0; i < reward.ChildPacks.Count - 1; i++)
-            {
-                Products.ProductsPackWithLevel current = reward.ChildPacks[i];
-                Products.ProductsPackWithLevel next = reward.ChildPacks[i+1];
-                if (CurrentLevel >= current.Level && CurrentLevel < next.Level)
-                {
-                    return current;
-                }
-            }
-
-            return null;
+            // Picks the pack with the highest Level that the streak has reached, whatever order
+            // ChildPacks is in: with levels 2, 1, 3 and CurrentLevel 2, the level-2 pack is
+            // returned. When packs share a Level, the first one listed wins. A level below every
+            // pack, or a reward without packs, yields null.
+            if (reward == null)
+            {
+                return null;
+            }
+
+            Products.ProductsPackWithLevel best = null;
+            foreach (Products.ProductsPackWithLevel pack in reward.ChildPacks)
+            {
+                // Slots left unassigned in the asset are passed over.
+                if (!pack || pack.Level > CurrentLevel)
+                {
+                    continue;
+                }
+
+                if (!best || pack.Level > best.Level)
+                {
+                    best = pack;
+                }
+            }
+
+            return best;
         }
 
         public override void UpdateEvent()
@@ -185,6 +196,20 @@
             }
         }
         
+        public List<string> GetSetupProblems()
+        {
+            // One sentence per mistake found in the asset. An empty list means the setup is sound.
+            var problems = new List<string>();
+            if (match3Data.Count < 1)
+            {
+                problems.Add("match3Data is empty, so the event is never active");
+            }
+
+            CollectRewardProblems(problems);
+            CollectStreakItemProblems(problems);
+            return problems;
+        }
+
         public void ShowConditionPopup()
         {
             var window = GetConditionPopup();
@@ -197,15 +222,79 @@
             return MonoSingleton<UIMainController>.Instance.GetWindow<UIStreakConditionPopup>("StreakConditionPopup");
         }
         
+        private void LogSetupProblems()
+        {
+            // isDebugBuild is also true in the editor, so only release builds skip the check.
+            if (Debug.isDebugBuild)
+            {
+                foreach (string problem in GetSetupProblems())
+                {
+                    Debug.LogWarning(string.Format("Streak event {0}: {1}", name, problem), this);
+                }
+            }
+        }
+
+        private void CollectRewardProblems(List<string> problems)
+        {
+            if (reward == null || reward.ChildPacks.Count < 1)
+            {
+                problems.Add("there are no reward packs, so the streak never pays out");
+                return;
+            }
+
+            Products.ProductsPackWithLevel previous = null;
+            for (int i = 0; i < reward.ChildPacks.Count; i++)
+            {
+                Products.ProductsPackWithLevel pack = reward.ChildPacks[i];
+                if (!pack)
+                {
+                    problems.Add(string.Format("reward pack {0} is not assigned", i));
+                    continue;
+                }
+
+                if (pack.Level > MaxLevel)
+                {
+                    problems.Add(string.Format("reward pack {0} needs level {1}, above MaxLevel {2}",
+                        i, pack.Level, MaxLevel));
+                }
+
+                // GetReward copes with any order, but the popups show the packs as they are listed.
+                if (previous && pack.Level <= previous.Level)
+                {
+                    problems.Add(string.Format("reward pack {0} has level {1}, not above level {2} before it",
+                        i, pack.Level, previous.Level));
+                }
+
+                previous = pack;
+            }
+        }
+
+        private void CollectStreakItemProblems(List<string> problems)
+        {
+            int itemCount = StreakItems.Count;
+            if (itemCount < streakItemsObject.Count)
+            {
+                problems.Add(string.Format("only {0} of {1} streak item objects have a UIStreakItem",
+                    itemCount, streakItemsObject.Count));
+            }
+
+            // The popups pair streak items with reward packs by index.
+            if (reward != null && itemCount < reward.ChildPacks.Count)
+            {
+                problems.Add(string.Format("{0} usable streak items for {1} reward packs",
+                    itemCount, reward.ChildPacks.Count));
+            }
+        }
+
         private void FillStreakCups()
         {
-            // Sources without a UIStreakItem component are skipped, so this list can be shorter
-            // than streakItemsObject.
+            // Missing sources and sources without a UIStreakItem component are skipped, so this
+            // list can be shorter than streakItemsObject. CollectStreakItemProblems reports that.
             streakItems = new List<UIStreakItem>();
             foreach (var cupObject in streakItemsObject)
             {
                 var cupSource = cupObject.GetSource();
-                UIStreakItem cupItem = cupSource.GetComponent<UIStreakItem>();
+                UIStreakItem cupItem = cupSource != null ? cupSource.GetComponent<UIStreakItem>() : null;
                 if (cupItem != null)
                 {
                     streakItems.Add(cupItem);
